When a calibration flips one axis, for example from an image with Y pointing down to a space with Y pointing up, a calibrated match reports a negative Scale and a negative AspectRatio, and nothing says outright that the pose is mirrored. Code that treats Scale as a size, such as a tolerance check, then goes wrong. Callers should be able to ask, per match, for a positive scale and aspect ratio, with shear relative to that positive scale. Every match should say whether it is mirrored and which reporting it uses. Covering matches follow the same choice. Existing callers must get today's values.

The trouble sits in how Compute splits the composed pose. It takes _scale as (cos * M22) - (sin * M21), the part of the second axis that is perpendicular to the rotated first axis. That is a signed quantity. If the second axis lies on the usual side of the first one it is positive, and if the pose is mirrored it is negative. The aspect ratio is then divided by that same signed number, so it turns negative as well, and the shear changes sign with it.

A mirrored pose is not exotic here. This class exists to put an image-space match into a calibrated space, and image Y usually runs downwards while a measuring space often has Y running upwards. A calibration transform between two such spaces has a flip in it, and composing it with an ordinary match pose gives a mirrored pose for practically every match. I can't tell from this code how often that is configured, but nothing in the constructor or in Compute excludes it.

A concrete case: the match pose is the identity and the calibration scales by 0.05 and flips Y. The composed matrix has M11 = 0.05, M22 = -0.05 and zeros for M12 and M21, so the angle is 0, cos is 1 and sin is 0. The present lines give a scale of -0.05, an aspect ratio of 0.05 / -0.05 = -1 and a shear of 0. Anyone checking that the scale lies between a lower and an upper positive limit rejects a perfectly good match.

The numbers are not wrong as a decomposition. With the sign kept in the scale, the values still describe the matrix fully, and a consumer may already rely on that. CalibratedBlueView builds its matches as new CalibratedMatch(match, _xform), and whatever reads those matches gets signed values today. So I don't want to change the meaning of Scale for everybody. The new reporting has to be something a caller asks for.

That settles the shape: a third constructor argument, with the two-argument constructor kept and delegating to the new one with the signed behaviour. I prefer a separate overload to an optional parameter because the existing constructor signature stays in place for already compiled callers. I also prefer a small enum, MatchMirrorMode, to a bool, since a bare true at the call site says nothing about what it turns on, while SignedScale and SeparateFlag can be read where they are used.

The tempting shortcut is to put Math.Abs in the Scale getter. That would break the agreement between the values: Scale would be positive while the aspect ratio had already been divided by the negative number and stayed at -1. Taking absolute values of the aspect ratio too would still leave the shear, which legitimately has either sign, so Math.Abs cannot repair it. The sign has to be dropped once, in Compute, right after the scale is known and before the two divisions. Then both ratios come out right without touching their formulas.

The detection needs no extra arithmetic. The angle follows the first axis, so the numerator of the aspect ratio, (cos * M11) + (sin * M12), is the length of that axis and never meaningfully negative. The determinant of the linear part is that length times the signed scale, which means that for a usable pose the sign of the scale alone says whether the pose is mirrored. I can set the flag from _scale < 0 and do not need a separate determinant test that could disagree with it near zero.

For the example above, SeparateFlag gives a scale of 0.05, an aspect ratio of 0.05 / 0.05 = 1, a shear of 0 and IsMirrored true. SignedScale gives -0.05, -1 and 0 exactly as now, also with IsMirrored true. The flag is filled in both modes on purpose: it is useful to someone who keeps the signed values, and making it depend on the mode would let a caller read false for a pose that really is mirrored.

A case with rotation and shear shows why the order matters. Take M11 = 0, M12 = 2, M21 = 2 and M22 = 1. The angle is a quarter turn, so cos is 0 and sin is 1, up to rounding. The scale is 0 - 2 = -2, the aspect ratio is 2 / -2 = -1 and the shear is 1 / -2 = -0.5. With the sign dropped first, the same formulas yield 2, 1 and 0.5. The shear then reads as how far the second axis leans towards the first, in units of a positive size, which is what I want the enum documentation to promise.

The flag describes the composed pose and not the calibration alone. If the wrapped match were itself mirrored and the calibration flipped it back, the two would cancel, the scale would be positive and IsMirrored would be false. I think that is the right answer for a match presented in calibrated space, because the other values also describe the composition, but the property comment should say so plainly to keep people from reading it as a property of the calibration.

The degenerate cases keep their behaviour. A zero scale is not less than zero, so it is never negated, IsMirrored is false, and the ratios are still infinite or NaN as the comment in Compute warns. A NaN scale also fails the comparison and passes through. Where the pose is not mirrored, the condition is false in either mode, so a uniform scale of 2 gives 2, 1 and 0 whichever mode is chosen.

Covers needs attention too. It builds a new CalibratedMatch around the covering match from the same transform, and if it went on using the two arguments, a match created with positive sizes would hand out a covering match with signed ones. A caller comparing the two scales would see 0.05 against -0.05 for the same calibration. Passing the mode along keeps the whole chain uniform, since each covering match hands it on again.

IsMirrored has to call Compute first, like the other derived values, or it would read false before the work is done. I also expose the chosen mode as MirrorMode, because code that is handed a CalibratedMatch otherwise has no way to know whether a positive scale implies an unmirrored pose. Both members go on this class only. Adding them to IMatch would oblige every other implementation to supply them, which is more than this need justifies. The comments that count the values filled by Compute have to grow by one as well.

Tests should pin the flipped calibration in both modes with the values above, the rotated and sheared pose so that the sign of the shear is fixed, and an unmirrored pose giving equal results in both modes. Beyond that I would check that the two-argument constructor reports SignedScale, that IsMirrored is correct when it is the first property read, and that Covers carries the mode. Orientation and Pose should be asserted equal across modes, since the choice only concerns how scale, aspect ratio and shear are expressed.

@@ -2,8 +2,10 @@
  * Presents a pattern match in calibrated space. Features are wrapped in the constructor, while
  * points, position and the covering match are mapped on first read and cached. The pose is
  * composed with the calibration transform once, in Compute, which also splits it into angle,
- * scale, aspect ratio and shear. Orientation, Scale, AspectRatio, Shear and Pose each call Compute
- * first, so any of them may trigger the work and all five values stay consistent.
+ * scale, aspect ratio and shear and notes whether it is mirrored. Orientation, Scale, AspectRatio,
+ * Shear, IsMirrored and Pose each call Compute first, so any of them may trigger the work and all
+ * six values stay consistent. How a mirrored pose shows up in the split values is chosen per match
+ * with a MatchMirrorMode.
  */
 using Cognex.VisionPro;
 using System;
@@ -13,18 +15,39 @@
 
 namespace BeldeVia.VisionPro.Calibration
 {
+    /// <summary>
+    /// Selects how a CalibratedMatch reports a pose that mirrors the model, as happens when the
+    /// image and the calibrated space have Y axes that point in opposite ways.
+    /// </summary>
+    public enum MatchMirrorMode
+    {
+        /// <summary>
+        /// The sign of Scale carries the mirroring: Scale and AspectRatio are both negative, and
+        /// Shear is relative to that negative scale.
+        /// </summary>
+        SignedScale,
+
+        /// <summary>
+        /// Scale and AspectRatio are positive, Shear is relative to the positive scale, and only
+        /// IsMirrored tells that the pose is mirrored.
+        /// </summary>
+        SeparateFlag
+    }
+
     public class CalibratedMatch : IMatch
     {
         private IMatch _match;
         private CogTransform2DLinear _xform;
+        private MatchMirrorMode _mirrorMode;
 
         private ReadOnlyCollection<IFeature> _features;
 
         /// <summary>
-        /// Set once Compute has filled _pose and the four derived values; until then those fields
+        /// Set once Compute has filled _pose and the five derived values; until then those fields
         /// hold nothing meaningful.
         /// </summary>
         private bool _computed;
+        private bool _isMirrored;
         private Matrix _pose;
         private double _angle;
         private double _scale;
@@ -37,10 +60,29 @@
 
         private Point? _position;
 
+        /// <summary>
+        /// Presents a match in calibrated space, reporting a mirrored pose through a negative
+        /// scale.
+        /// </summary>
         public CalibratedMatch(IMatch match, CogTransform2DLinear xform)
+            : this(match, xform, MatchMirrorMode.SignedScale)
+        {
+        }
+
+        /// <summary>
+        /// Presents a match in calibrated space.
+        /// </summary>
+        /// <param name="match">The match to present.</param>
+        /// <param name="xform">The transform into calibrated space.</param>
+        /// <param name="mirrorMode">
+        /// How Scale, AspectRatio and Shear report a mirrored pose. Covering matches use the same
+        /// mode.
+        /// </param>
+        public CalibratedMatch(IMatch match, CogTransform2DLinear xform, MatchMirrorMode mirrorMode)
         {
             _match = match;
             _xform = xform;
+            _mirrorMode = mirrorMode;
 
             var features = new List<IFeature>();
             foreach (var feature in _match.Features)
@@ -66,10 +108,20 @@
             double cos = Math.Cos(_angle);
             double sin = Math.Sin(_angle);
 
-            // Undoing the rotation leaves scale, aspect ratio and shear. A pure rotation (M11 =
-            // cos, M12 = sin, M21 = -sin, M22 = cos) gives scale 1, aspect ratio 1 and shear 0. A
-            // uniform scale of 2 with no rotation gives scale 2, aspect ratio 1 and shear 0.
+            // _angle follows the first axis (M11, M12), so undoing the rotation leaves scale,
+            // aspect ratio and shear, and a mirrored pose shows up as a negative scale. A pure
+            // rotation (M11 = cos, M12 = sin, M21 = -sin, M22 = cos) gives scale 1, aspect ratio 1
+            // and shear 0. A uniform scale of 2 with no rotation gives scale 2, aspect ratio 1 and
+            // shear 0. A flip of the second axis alone (M11 = 1, M22 = -1) gives scale -1 here.
             _scale = (cos * _pose.M22) - (sin * _pose.M21);
+            _isMirrored = _scale < 0;
+            if (_isMirrored && _mirrorMode == MatchMirrorMode.SeparateFlag)
+            {
+                // The sign has to go before the divisions below, so that aspect ratio and shear
+                // are relative to the scale that is reported.
+                _scale = -_scale;
+            }
+
             // Both ratios divide by _scale, so a zero scale yields an infinite or NaN aspect ratio
             // and shear.
             _aspectRatio = ((cos * _pose.M11) + (sin * _pose.M12)) / _scale;
@@ -95,7 +147,7 @@
                 // repeated on every read.
                 if (_covers == null && _match.Covers != null)
                 {
-                    _covers = new CalibratedMatch(_match.Covers, _xform);
+                    _covers = new CalibratedMatch(_match.Covers, _xform, _mirrorMode);
                 }
 
                 return _covers;
@@ -166,6 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// How this match reports a mirrored pose in Scale, AspectRatio and Shear.
+        /// </summary>
+        public MatchMirrorMode MirrorMode => _mirrorMode;
+
+        /// <summary>
+        /// True when the pose in calibrated space mirrors the model, whatever the MirrorMode. It
+        /// describes the combined pose, so a mirrored match under a mirroring calibration is false.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get
+            {
+                Compute();
+                return _isMirrored;
+            }
+        }
+
+        /// <summary>
+        /// The scale of the pose in calibrated space. For a mirrored pose it is negative with
+        /// MatchMirrorMode.SignedScale and positive with MatchMirrorMode.SeparateFlag.
+        /// </summary>
         public double Scale
         {
             get
